On the LOS page of the wizard, Next is disabled as soon as any input has invalid loss-of-signal settings, but the page itself gives no reason. With several inputs, the user faces a dead button and cannot tell whether one input or several still need attention. While Next is held back, hovering over the page should show a short message with the number of inputs whose LOS settings are invalid. The message should follow changes just as the button does and disappear once everything is valid. The rule for when Next is enabled must not change.

Today the page reduces everything it knows to one Boolean. Ready_For_Calculation asks whether every entry in Config.Inputs.Items has LOS.Is_Valid, and Update_Wizard_Buttons hands that answer to Wizard.Set_Button_Enable for WizardButtonID.Next. That is all Update_Wizard_Buttons does. The result is a button that goes grey without this page explaining it. The LOS control may mark bad fields on its own, which I would have to check, but nothing at page level connects the disabled button to the settings that cause it.

The information is already within reach, because the readiness check visits the same entries I need to count. What is lost is the quantity: All stops at the first invalid entry and returns false, so one bad input and five bad inputs look identical. I want the number of invalid entries, and I want readiness to come from that same number. If the check and the message each had their own predicate, someone could later adjust one and leave the other, and the page would then claim a problem while Next is enabled, or the reverse. So Count_Invalid_Inputs becomes the single place that decides what invalid means, and Ready_For_Calculation is true exactly when it returns zero.

For showing the text I use the page's own ToolTip. A text block would need a change to the page layout and would take room even when there is nothing to say. A message box would be far too loud, since the state is re-evaluated on any change to the inputs section. A tooltip on the Next button itself would be the most direct spot, but the only thing this code does with the button is enable or disable it through the wizard, and WPF does not show tooltips on disabled elements by default anyway. A plain string tooltip has a further benefit: the WPF automation peer falls back to it as help text when none is set, so assistive tools can read it too.

I considered naming the offending inputs instead of counting them. The only member of an input used here is LOS, so I would have to guess at a label, or print a position in the collection that may not match the way the inputs are numbered for the user. A wrong name is worse than none, so the message stays with a count, which is certain.

The message is refreshed from Update_Wizard_Buttons, right after the button is set. The header comment says any change to the inputs section re-evaluates the Next button while the page is subscribed, and the comment on Show says the button is set after binding, so the message follows at both moments without further wiring. Both comments need to mention it, as does the one in Ready_For_Calculation that explains the behaviour of Enumerable.All, which is no longer called there.

Take three inputs whose Is_Valid values are true, false and true. The present lines evaluate All to false and disable Next, and nothing more happens. With the new lines the count is 1, Next is disabled just the same, and the tooltip reads "1 input has invalid LOS settings. Correct it before continuing." If two of the three are invalid, the button looks the same as before, but the text begins with "2 inputs have". With no inputs at all, All gives true today and the count gives 0, so the page is ready in both cases.

When the count returns to zero, the tooltip has to go, otherwise a stale complaint would sit next to an enabled button. I use ClearValue rather than an empty string, because an empty string can still pop up as a small blank box. That would also wipe a tooltip set on the page's root in markup; there probably is none, but it is worth checking. Elements inside the page that have their own tooltip will keep showing theirs, which seems right, since those are more specific.

Counting visits every entry instead of stopping early, and it happens twice per refresh, once for readiness and once for the message. For the handful of inputs on a clock device that is negligible. A test should pin down readiness for none, one and several invalid inputs and for an empty collection, the singular and plural texts, and that the tooltip is gone after the last invalid input is corrected.

@@ -2,7 +2,8 @@
  * A wizard page for loss-of-signal settings. It binds its control on every Show and enables Next
  * only when every input's loss-of-signal settings are valid. Show subscribes to configuration
  * changes and Leaving_Page unsubscribes. In between, any change to the inputs section re-evaluates
- * the Next button.
+ * the Next button. While invalid settings hold Next back, the page's tooltip says how many inputs
+ * are affected.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
 
 
       /// <summary>
-      /// Subscribes, binds, then sets the button. Unlike the input-clocks page, it binds fully on
-      /// every visit and keeps no memory of the last package.
+      /// Subscribes, binds, then sets the button and the tooltip. Unlike the input-clocks page, it
+      /// binds fully on every visit and keeps no memory of the last package.
       /// </summary>
       public override
       void
@@ -85,9 +86,9 @@
          {
          get
             {
-            // Enumerable.All returns true for an empty sequence, so a configuration with no inputs
-            // counts as ready. A single invalid entry makes it false.
-            return Config.Inputs.Items.All (x => x.LOS.Is_Valid);
+            // A configuration with no inputs has nothing invalid, so it counts as ready. A single
+            // invalid entry makes it false.
+            return Count_Invalid_Inputs () == 0;
             }
          }
       #endregion
@@ -116,6 +117,40 @@
       Update_Wizard_Buttons ()
          {
          Wizard.Set_Button_Enable (WizardButtonID.Next, Ready_For_Calculation);
+         Update_Invalid_Inputs_Hint ();
+         }
+
+
+      /// <summary>
+      /// Readiness and the tooltip both rest on this count, so they cannot disagree.
+      /// </summary>
+      private
+      Int32
+      Count_Invalid_Inputs ()
+         {
+         return Config.Inputs.Items.Count (x => !x.LOS.Is_Valid);
+         }
+
+
+      /// <summary>
+      /// Tells the user why Next is disabled, or removes the tooltip when nothing is invalid.
+      /// </summary>
+      private
+      void
+      Update_Invalid_Inputs_Hint ()
+         {
+         Int32 count = Count_Invalid_Inputs ();
+
+         if (count == 0)
+            {
+            // An empty string could still pop up as a blank box, so the value is cleared.
+            this.ClearValue (ToolTipProperty);
+            return;
+            }
+
+         this.ToolTip = count == 1
+            ? "1 input has invalid LOS settings. Correct it before continuing."
+            : String.Format ("{0} inputs have invalid LOS settings. Correct them before continuing.", count);
          }
 
 
